The customer list can bring back a user's stored search text when the page is opened with SearchStyle=Simple, but the customer they had selected is lost. After leaving the list and returning, they must find and pick the same customer again. Please make the list remember, per user and business code, the selected customer and its row as they stood at the user's last action, and put both back on a return with SearchStyle=Simple. A posted page must keep what the browser sent, including a cleared selection. The stored search must keep working exactly as now.

The page already has a notion of coming back to a list. InitSearchSql reads SearchStyle from the query string, and when it is "Simple" it looks in session under "list_" plus BusinessCode plus the user id and, if something is there, copies it into SearchSql. That is the only state it takes from session. The controller also holds two public HiddenField members, selectId and selectRowId, which by their names carry the selected customer and its row, probably written by the client script. InitSearchSql gives them nothing, so a returning user gets the search text but not the selection.

Two moments matter: when to remember and when to put back. For remembering, ExecuteAction is the natural place, because it overrides the handling of an action and so sits on the path of what the user does on the page. For putting back, the end of InitControl fits, since that is where this class finishes preparing its controls for the client, after the Amount filter has received its handler names.

In ExecuteAction the order is a real choice. I store the selection before base.ExecuteAction(ctx), not after. The base action may well send the user to another page, and if it ends the request on the way, anything placed after it never runs, which would lose the selection in exactly the case that matters. Storing first also records what the user had picked when triggering the action. The assignment of "Advanced" to searchStyle stays after the base call, so the paging behaviour that depends on it is not touched.

For the condition on putting back, I reuse the rule the search already follows. A link with SearchStyle=Simple means "give me my list as I left it", and it would be odd if the search text and the selection obeyed different rules. A link without that value opens with whatever the hidden fields hold by themselves, as today. Because two methods now ask the same question, the comparison moves into IsSimpleSearchRequested. That also removes the local variable in InitSearchSql that shadowed the inherited searchStyle, so the comment explaining the shadowing has to change with it.

The session key deserves the same care. The existing entry is probably written by the inherited list code, so its text must not move by a single character. GetUserListKey takes a prefix and appends BusinessCode and UserInfo.UserID in the same order as before, and InitSearchSql passes "list_". With a business code of "SA01" and a user id of 7, the key is "list_SA017" under the present lines and "list_SA017" under the new ones. The selection gets its own prefixes, "listSelectId_" and "listSelectRowId_", so it cannot overwrite the stored search.

Take a user who selects the customer with id "42" in row "3" and then triggers an action. Today the session receives neither value in ExecuteAction, and on a return with SearchStyle=Simple the fields are as the view made them, presumably empty. With the new lines, "listSelectId_SA017" holds "42" and "listSelectRowId_SA017" holds "3" before the base action starts, and on that same return InitControl ends by writing both into the hidden fields. If the link carries no SearchStyle, RestoreSelection leaves at once and the fields are not written.

The second example is a user who clears the selection. On the next action both stored values become empty strings, and a later return writes empty strings into fields that are already empty, which is harmless. On the posted page itself I must not bring back the old customer. If InitControl runs before the posted values are loaded, the field looks empty although the browser has something to say, and if it runs afterwards, an empty field may mean the user deliberately cleared it. Checking IsPostBack through the hidden field's own Page settles both orders without guessing which one applies.

The two values only make sense together. An id from one visit combined with a row from another would point the client at the wrong line, so SaveSelection and RestoreSelection act only when both hidden fields are present, and the restore also requires both to be empty and both entries to exist. The comment on selectId says it stays null when the view has no matching control, so a view without these fields simply goes without the feature. I also leave alone any value that a view sets itself.

I considered putting the restore into InitSearchSql, where the session lookup already lives. That would be shorter, but the method's job is the search text, and I would be depending on the controls having been collected by the time it runs. InitControl is a safer bet, though I still have to check that the framework calls CollectControls before it. Storing the id and row as one joined string was another option, but it needs a separator and parsing, while two entries need neither.

There is one limit I accept. The page number is not remembered, so a user who selected a customer on a later page may return to a page where that row is absent, while the hidden fields still name the customer. How the client script treats an id it cannot find in the grid still has to be checked. Restoring the page as well would mean influencing the inherited paging, which is a larger matter than this request.

Another thing to confirm is how actions reach the server. If they arrive as ordinary posts, the hidden fields carry the browser's values by the time ExecuteAction runs. If some come through a script call that does not post the form, the fields would hold the view's values, and the stored selection could be blanked or left stale. I would try one action of each sort in the running page.

Tests should pin down that an action stores both values before the base action runs, that a non-posted request with SearchStyle=Simple puts both back, and that a request without it, or a posted one, leaves the fields alone. They should also show that two users, or two business codes, do not see each other's selection, that a cleared selection stays cleared on return, and that the stored search is still read from the "list_" key and still reaches SearchSql.

@@ -4,7 +4,9 @@
  * handler names to the search filters, and ImportJsFile adds the page scripts. FindPage asks the
  * service for a page only while the inherited searchStyle is not "Advanced". ExecuteAction sets
  * that value after every action, so later FindPage calls return null. InitSearchSql restores a
- * stored search string from session, but only for simple searches.
+ * stored search string from session, but only for simple searches. The selected customer and its
+ * row are stored in session before every action, and InitControl puts them back under the same
+ * condition, except on a postback.
  */
 using System.Collections.Generic;
 using Ufida.T.BAP.Web.Voucher;
@@ -43,6 +45,13 @@
         public HiddenField selectRowId;
 
         /// <summary>
+        /// Session key prefixes for the last selected customer and its row. They differ from the
+        /// "list_" prefix of the stored search, so neither entry can overwrite the other.
+        /// </summary>
+        private const string SelectIdKeyPrefix = "listSelectId_";
+        private const string SelectRowIdKeyPrefix = "listSelectRowId_";
+
+        /// <summary>
         /// Resolved once per controller instance by the field initializer; the as cast leaves it
         /// null if the factory returns some other type.
         /// </summary>
@@ -98,20 +107,20 @@
             // The amount box has two separate handler names: one for value changes and one that
             // runs before its drop-down opens.
             Amount.BeforeDropDown = "ChangeAmountStyle";
+
+            RestoreSelection();
         }
 
 
         protected override void InitSearchSql()
         {
-            // This local shadows the inherited searchStyle used by FindPage; here only the query
-            // string decides whether the stored search is restored.
-            string searchStyle = GetQueryString("SearchStyle");
-            if (searchStyle == "Simple")
-            {
-                // The key joins "list_", BusinessCode and the user id, so each user keeps a
-                // separate stored search per business code; if the entry is missing, SearchSql is
-                // left as it was.
-                object obj = Session["list_" + BusinessCode + UserInfo.UserID];
+            // Only the query string decides whether the stored search is restored, not the
+            // inherited searchStyle used by FindPage.
+            if (IsSimpleSearchRequested())
+            {
+                // Each user keeps a separate stored search per business code; if the entry is
+                // missing, SearchSql is left as it was.
+                object obj = Session[GetUserListKey("list_")];
                 if (obj != null)
                 {
                     SearchSql = obj.ToString();
@@ -121,6 +130,8 @@
 
         protected override void ExecuteAction(ActionContext ctx)
         {
+            // Stored before the base action, which may leave the page.
+            SaveSelection();
             base.ExecuteAction(ctx);
             // Set after the base action has run, so any action moves the following FindPage calls
             // into the branch that returns null.
@@ -150,6 +161,58 @@
             return table;
         }
 
+        /// <summary>
+        /// True when the query string asks for a simple search, the only case in which the stored
+        /// search and the stored selection are put back.
+        /// </summary>
+        private bool IsSimpleSearchRequested()
+        {
+            return GetQueryString("SearchStyle") == "Simple";
+        }
+
+        /// <summary>
+        /// Joins the prefix, BusinessCode and the user id into a session key.
+        /// </summary>
+        private string GetUserListKey(string prefix)
+        {
+            return prefix + BusinessCode + UserInfo.UserID;
+        }
+
+        private void SaveSelection()
+        {
+            if (selectId == null || selectRowId == null)
+            {
+                return;
+            }
+            // A cleared selection is stored too, so that it stays cleared on return.
+            Session[GetUserListKey(SelectIdKeyPrefix)] = selectId.Value;
+            Session[GetUserListKey(SelectRowIdKeyPrefix)] = selectRowId.Value;
+        }
+
+        private void RestoreSelection()
+        {
+            if (selectId == null || selectRowId == null || !IsSimpleSearchRequested())
+            {
+                return;
+            }
+            // On a postback the browser's values count, even when they are empty.
+            if (selectId.Page != null && selectId.Page.IsPostBack)
+            {
+                return;
+            }
+            if (selectId.Value.Length > 0 || selectRowId.Value.Length > 0)
+            {
+                return;
+            }
+            object id = Session[GetUserListKey(SelectIdKeyPrefix)];
+            object rowId = Session[GetUserListKey(SelectRowIdKeyPrefix)];
+            if (id != null && rowId != null)
+            {
+                selectId.Value = id.ToString();
+                selectRowId.Value = rowId.ToString();
+            }
+        }
+
         protected override void ImportJsFile()
         {
             base.ImportJsFile();
